Copying a source tree into a projection tree stops halfway when a node further down has no data. The exception is right, but the projection nodes created up to that point stay attached to the projection parent. Whoever holds that parent is left with a truncated tree, and copying again after the source is completed gives the first nodes twice.

A copy that fails because a source node cannot be projected should leave the projection parent exactly as it was. The exception, its text, and the structure and order of a successful copy must stay the same.

ConstructProjectionNodeFromBaseNode does two jobs in one loop. For each child of baseNode it checks childNode.Data, creates a projection node through ProjectionElementFactory, attaches that node to projectionParentNode at once, and then recurses into the child. The check for missing data therefore runs node by node, in between calls that already change the target.

That interleaving is the cause of the problem. When the loop meets a child without data, it throws a NullReferenceException, but everything attached earlier in the walk stays in place. The comment above the loop even says that the nodes built so far are left behind. The target is then neither the old tree nor a full projection, and nothing marks it as incomplete.

Take a source root with children A and B, where A has a child A1 and B has no data. Under the present lines, A' is attached to the projection root, A1' is attached under A', and then B raises the exception. The root keeps A' with A1' below it. If B then gets its data and the same call is repeated on the same projection root, the loop starts from the beginning and adds A' again, so the root ends up with A', A', B'.

I have to be fair about who is affected. Code such as `new ProjectionTree(this.treeModelDirector.HWTree)` gets no tree at all when the constructor throws, so it never sees the fragment. The damage is visible where the parent node outlives the failure. Both InitializeFromTreeModel and ConstructProjectionNodeFromBaseNode are protected, so a derived class can call them on a tree that already exists, and it can catch the exception and carry on with the fragment.

The fix is to separate creating from attaching. A first pass walks the source depth-first, does the data check, creates every projection node and records it together with the projection node it belongs under. Only when that pass has finished does a plain loop call Add for each recorded pair. With the example above, B raises the same exception during the first pass, no Add has run, and the projection root still has whatever children it had before. The repeated call after B is completed then gives A' with A1' below it, followed by B', each exactly once.

I considered a pass that only checks Data on all source nodes and then runs the present loop. It would cover missing data, but not an exception from ProjectionElementFactory.CreateProjectionElement for an element deeper in the tree, which would still leave a fragment. Creating the nodes up front covers both cases with a single walk of the source. Removing the attached nodes again in a catch block is the other option, but it would change the target twice and would depend on how removal behaves in BaseNode.

Another variant would build each top-level subtree detached and attach it when it is complete. I avoid that because it changes the order of the Add calls: A1' would go under A' before A' hangs in the tree. Add may well do bookkeeping that depends on the parent already being attached, and I would have to check that first. Recording pairs in walk order avoids the question. For the example the list holds root with A', A' with A1', and root with B', so the Add calls come in the same sequence as today and a parent is always attached before its children.

The signatures of the two protected methods stay as they are, and so do the exception type and its message. The collecting step becomes a private method, which now carries the recursion, while ConstructProjectionNodeFromBaseNode starts the walk and does the attaching. The pairs fit in a List of KeyValuePair, so the only new import is System.Collections.Generic. The cost is one temporary list with an entry per copied node, which is small beside the nodes themselves.

One limit remains. If Add itself throws in the second pass, the nodes attached before it stay, because nothing rolls them back. That is a failure of the target and not of the source, so I leave it alone and word the comments accordingly. The file header, the summary of ConstructProjectionNodeFromBaseNode and the comment about the nodes left in place all describe the present behaviour, so they need new wording. That summary also says that the node is added to baseNode, whereas the code adds it to projectionParentNode.

A test needs a small derived class that exposes the protected method. It should copy the source with the incomplete B, expect the NullReferenceException, and assert that the projection root has no children. It should then supply the data, copy again, and assert A', A1' under A', and B', once each and in that order. A further case should place the missing data on A1, so that a failure below the first level is covered as well.

@@ -1,10 +1,11 @@
 /*
  * A tree whose nodes mirror the structure of another TreeModel, with each node holding a
  * projection element derived from the matching source node's data. The root is built first through
- * the constructor chain, and then InitializeFromTreeModel walks the source tree depth-first and
- * adds a projection node for every source child.
+ * the constructor chain, and then InitializeFromTreeModel walks the source tree depth-first,
+ * creates a projection node for every source child and attaches the nodes once all of them exist.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Automation.PMC.Base.DOM.Framework.Tree
 {
@@ -45,6 +46,10 @@
         /// ProjectionTree-View, based on a <see cref="TreeModel"/>.
         /// </summary>
         /// <param name="treeModel"></param>
+        /// <exception cref="NullReferenceException">
+        /// A node below the source root has no data. The projection root keeps the children it had
+        /// before, so the call can be repeated once the source is complete.
+        /// </exception>
         protected void InitializeFromTreeModel(TreeModel treeModel)
         {
             //Validation of the members
@@ -63,8 +68,9 @@
         }
 
         /// <summary>
-        /// Constructs the projection node (ChildBaseNode) from the configuration node (ParentNode) and adds
-        /// it to the Nodes-Collection of baseNode.
+        /// Constructs a projection node for every configuration node below baseNode and adds the
+        /// resulting nodes to projectionParentNode, in the same structure and order. If one of the
+        /// configuration nodes can't be projected, nothing is added to projectionParentNode.
         /// </summary>
         /// <param name="projectionParentNode"></param>
         /// <param name="baseNode"></param>
@@ -76,19 +82,38 @@
             if (baseNode == null)
                 throw new ArgumentNullException("baseNode");
 
+            // All nodes are created before the first one is attached. An exception caused by a
+            // source node therefore leaves projectionParentNode untouched.
+            List<KeyValuePair<BaseNode, BaseNode>> pendingNodes = new List<KeyValuePair<BaseNode, BaseNode>>();
+            this.CollectProjectionNodes(projectionParentNode, baseNode, pendingNodes);
+
+            // Each node is attached before its own children. For example, a source root with
+            // children A (which has child A1) and B gives A', then A1' under A', then B'.
+            foreach (KeyValuePair<BaseNode, BaseNode> pendingNode in pendingNodes)
+            {
+                pendingNode.Key.Add(pendingNode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the projection nodes for all nodes below baseNode without attaching them. Each
+        /// entry of pendingNodes holds the projection parent as key and the new node as value.
+        /// </summary>
+        /// <param name="projectionParentNode">The node the direct children of baseNode belong to</param>
+        /// <param name="baseNode">The configuration node whose children are projected</param>
+        /// <param name="pendingNodes">Receives the new nodes depth-first, parents before children</param>
+        private void CollectProjectionNodes(BaseNode projectionParentNode, BaseNode baseNode,
+            List<KeyValuePair<BaseNode, BaseNode>> pendingNodes)
+        {
             BaseNode childBaseNode;
-            // Each new node is attached before its subtree is built. For example, a source root
-            // with children A (which has child A1) and B gives A', then A1' under A', then B'. If
-            // a child has no data, the exception stops the copy and leaves the nodes built so far
-            // in place.
             foreach (BaseNode childNode in baseNode.Children)
             {
                 if (childNode.Data == null)
                     throw new NullReferenceException("One of the childnodes of childBaseNode doesn't have Data");
 
                 childBaseNode = new BaseNode(ProjectionElementFactory.CreateProjectionElement(childNode.Data));
-                projectionParentNode.Add(childBaseNode);
-                this.ConstructProjectionNodeFromBaseNode(childBaseNode, childNode);
+                pendingNodes.Add(new KeyValuePair<BaseNode, BaseNode>(projectionParentNode, childBaseNode));
+                this.CollectProjectionNodes(childBaseNode, childNode, pendingNodes);
             }
         }
 
